A widget definition can name only one acceptable data model type. A widget that works with several kinds of data model has two bad options today. It can leave the type unset, and then any data model is accepted. Or it can pick one type, and then valid placements are rejected. The configuration should be able to list several acceptable data model types.

It should also be possible to ask whether a given data model type is acceptable before any widget is placed, for example while building a palette. Existing single-type definitions must behave exactly as they do now.

Today `WidgetInfo` fills itself from an embedded JSON resource through `JsonConvert.PopulateObject`. The camel-case contract resolver maps keys such as `dataModelType` onto the PascalCase properties. The only data model restriction it can express is `DataModelType`, a single nullable `DataType`. In `IsCorrespond` that restriction is applied only when `DataModelType != null`. The method looks up the data model with `AtFormula.Instance.Metadata.FindDataModelById(widget.DataModelId)` and compares `dataModel?.Type == this.DataModelType`.

Because the value is a single type, a widget that is valid for two or more kinds of data model cannot be described. Its JSON must either leave `dataModelType` out, which makes `IsCorrespond` accept every data model, or pin one type, which rejects the others. Neither is right. Nothing else in the class lets a caller ask "is this data model type fine for this widget" without first having a placed `AtWidget`.

I want a second, optional property next to `DataModelType` that holds several accepted types: `IEnumerable<DataType> DataModelTypes`. With the existing settings its JSON key becomes `dataModelTypes`. Json.NET can populate an `IEnumerable<T>` property with a list, the same way `DataSourceTypes`, `Events` and `Actions` are populated already. No converter is configured, so enum values in the new key use the same representation as `dataModelType`. Definitions that do not mention the key leave the property null. That keeps every existing resource file valid and unchanged in meaning, so I am not touching any stored format.

I considered turning `DataModelType` itself into a collection. That would break every caller and every JSON resource that uses the single value, so it is out. I also considered making the list replace the single value when both are present. A union is simpler to explain: the widget accepts the data model if its type equals `DataModelType` or appears in `DataModelTypes`. I document that on the `DataModelType` property.

The matching rule moves into a public method, `AcceptsDataModelType(DataType? type)`. `IsCorrespond` calls it, and so can any code that only knows a type. Its rules are:
- With no restriction configured, meaning `DataModelType` is null and `DataModelTypes` is null or empty, it returns true. That mirrors the current behaviour of skipping the data model check entirely.
- With a restriction, a null type returns false.
- Otherwise the type must equal `DataModelType` or be contained in `DataModelTypes`.

Treating an empty list the same as an absent one matters. Otherwise `"dataModelTypes": []` would make a widget match nothing, which is almost certainly not what a configuration author means.

A small private helper, `HasDataModelRestriction`, answers whether either form of restriction is set. `IsCorrespond` and the new method share it. I make it a method rather than a get-only property so it stays clearly apart from the JSON-backed properties; a computed property would sit oddly among them. It needs `Any`, and the membership test needs `Contains`, so `System.Linq` joins the usings.

In `IsCorrespond` the structure stays the same. The lookup now runs when `HasDataModelRestriction()` is true instead of only when `DataModelType != null`. I deliberately do not add `result &&` to that condition to skip the lookup when the widget type already mismatches. That would change when `AtFormula.Instance` is touched, and so change which exceptions can surface. I keep the existing order. The comment about the instance having to exist is reworded to cover either restriction. The comment about an unknown `DataModelId` is reworded too, because the comparison is no longer a direct `==`. The null data model still ends in false, because a null `dataModel?.Type` is rejected whenever a restriction exists.

Take a widget whose JSON sets only `dataModelType`, say type A. The widget has the matching `Type`, and its data model has type A. Today `result` is true and then `true && (A == A)`, so true. With the new lines `HasDataModelRestriction()` is true, `AcceptsDataModelType(A)` finds `DataModelType` equal to A, and the result is true. With a data model of type B, today gives `A == B`, so false. The new code finds B unequal to `DataModelType` and `DataModelTypes` null, so false. With an unknown `DataModelId`, both give false. Existing definitions therefore behave identically.

Now take a widget whose JSON has no `dataModelType` but `dataModelTypes` of A and B, and a placed widget whose data model has type B. Today `DataModelType` is null, so no lookup happens and the result is just the widget type check, which is true. Today it would also be true for a data model of type C, because nothing constrains it. With the new lines, type B gives true through `Contains`, and type C gives false. That is the gap being closed. If that same configuration also set `dataModelType` to C, C would be accepted through the single value, per the union rule.

Things to keep an eye on: `dataModel?.Type` has to be usable as a `DataType?` argument. It is already compared against `DataType?` today, so `DataType` is a value type and lifting works whether `Type` is declared nullable or not. `type.Value` is only read after the null check. Subclasses such as `TableInfo`, `TextInfo` and `CvWidgetInfo` pass their resource name to the base constructor. They probably do not set `DataModelType` in their own constructor bodies, but that still has to be checked. Since the population happens in the base constructor anyway, the new property is filled before their bodies run, just like the old one.

Callers keep working unchanged. `AtWidget` builds a dictionary keyed on `Info.DisplayType` and calls `CreateDefaultAppearance`, and `CvWidgetOption` constrains on `WidgetInfo, new()`. None of that touches the data model members, and `IsCorrespond` keeps its signature and its result for every existing configuration.

A test should pin down several cases:
- The single-type case: match, mismatch, and unknown model id all give the same results as now.
- The list-only case: contained types are accepted and others are rejected.
- The union case, where both forms are set.
- An empty list, which must behave like no restriction.
- `AcceptsDataModelType(null)`, which is true without a restriction and false with one.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace AtFormula.Metadata
@@ -24,7 +25,19 @@
         /// <summary>
         /// 許容するデータモデルの種類
         /// </summary>
+        /// <remarks>
+        /// DataModelTypesと併用した場合は、いずれかに一致すれば許容する。
+        /// </remarks>
         public DataType? DataModelType { get; set; }
+
+        /// <summary>
+        /// 許容するデータモデルの種類(複数指定)
+        /// </summary>
+        /// <remarks>
+        /// 複数の種類のデータモデルを配置可能なウィジェットで指定する。
+        /// null または空の場合は、この一覧による制限は行わない。
+        /// </remarks>
+        public IEnumerable<DataType> DataModelTypes { get; set; }
 
         /// <summary>
         /// 許容するデータソースの種類
@@ -84,18 +97,48 @@
             var result = widget.Type == Type;
 
             // データモデル型が指定されている場合は更に次の条件を判定
-            if (this.DataModelType != null)
+            if (this.HasDataModelRestriction())
             {
                 // This lookup goes through AtFormula.Instance, so that instance must exist
-                // whenever a data model type is configured.
+                // whenever either form of data model restriction is configured.
                 var dataModel = AtFormula.Instance.Metadata.FindDataModelById(widget.DataModelId);
 
-                // An unknown DataModelId yields a null data model. null never equals the required
-                // non-null type, so the widget does not correspond.
-                result = result && dataModel?.Type == this.DataModelType;
+                // An unknown DataModelId yields a null data model, which no restriction accepts,
+                // so the widget does not correspond.
+                result = result && this.AcceptsDataModelType(dataModel?.Type);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 指定された種類のデータモデルを許容するか否か
+        /// </summary>
+        /// <remarks>
+        /// DataModelTypeとDataModelTypesのいずれにも指定がない場合は、
+        /// データモデルの種類を問わず許容する。
+        /// </remarks>
+        /// <param name="type">データモデルの種類</param>
+        /// <returns>許容する場合はtrue</returns>
+        public bool AcceptsDataModelType(DataType? type)
+        {
+            if (!this.HasDataModelRestriction())
+            {
+                return true;
+            }
+
+            // A missing data model cannot satisfy any restriction.
+            if (type == null)
+            {
+                return false;
+            }
+
+            if (this.DataModelType != null && type == this.DataModelType)
+            {
+                return true;
+            }
+
+            return this.DataModelTypes != null && this.DataModelTypes.Contains(type.Value);
         }
 
         /// <summary>
@@ -121,5 +164,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// データモデルの種類による制限が設定されているか否か
+        /// </summary>
+        /// <returns>制限があればtrue</returns>
+        private bool HasDataModelRestriction()
+        {
+            return this.DataModelType != null
+                || (this.DataModelTypes != null && this.DataModelTypes.Any());
+        }
     }
 }
